When one side of an operator, comparison or conditional is a null that has a type, no implicit conversion happens: both sides come back as evaluated. A DT_I8 null beside a DT_I4 number leaves two different types, so a conditional's type can depend on which branch is taken. A typed null should count as a value of its type: numbers, DT_STR with DT_WSTR, and mixed date kinds should reach the same common type as two values would, with the null still null and the other operand converted where needed. Typeless nulls, and pairs SSIS never converts, should behave as today.

The null branch in ImplicitConvert does one useful thing and then gives up. If one operand is a null with SsisDataType.Null, it takes the other operand's type. In every other case where either side is null, the method returns both results as they are, before any category is looked at. So a null that already has a type never reaches the string, numeric or date rules below.

That matters because the three callers, the binary operator, comparison and conditional evaluators, all use this method to get operands of one type. The conditional passes its true and false expressions, so with a typed null in one branch and a number of another width in the other, the type it sees probably depends on the branch chosen. The method's own summary also promises that both results carry the same CLR type, which a null of a different type cannot honour.

Take a DT_I8 null on the left and the int 5 on the right. Today neither type is SsisDataType.Null, so neither assignment runs, and the tuple holds a DT_I8 null and an int. With two values, a long and an int, the numeric rule picks the narrowest type that holds both, which is long. I want the null to lead to the same answer: the null stays DT_I8 and the 5 becomes a long.

The simplest way in is to keep the typeless handling as it stands and return early only when the two SSIS types agree. After a typeless null has taken the other side's type, they do agree, so that path ends exactly where it ends today. Two typeless nulls agree as well. A null that already has the other operand's type also leaves there, which means it never has to be classified at all. Only nulls of a different type go on to the rules.

Letting them go on is not enough, because the conversions below assume a value. The numeric branch calls Value.GetType() on both sides, which fails on a null. The string branch calls ToString() and the date branch ToDateTime(), neither of which I want to trust to keep a null a null. Each of the three needs to build a null of the target type when the operand is null.

For strings and dates the target is fixed, so two small helpers are enough. ToUnicode gives a DT_WSTR null or the text as DT_WSTR, and ToTimestamp does the same with DT_DBTIMESTAMP. As an example, the DT_STR text "abc" beside a DT_WSTR null comes back today as DT_STR next to DT_WSTR. With the helpers, "abc" becomes DT_WSTR and the null remains a DT_WSTR null. For operands that both have values, the helpers construct the same results as the present lines.

Numbers are harder, since the widening rule works on CLR types and a null has no value to ask. I could write a second widening rule over SSIS types, but then two tables would have to agree forever, and nulls and values could drift apart. I would rather find the CLR type a null stands for and feed it to the existing NumericTarget, so the choice of target is made in one place for both.

To find that type I lean on something the code already does. ConvertTo builds its result from a bare converted value with the one-argument constructor, which leaves the choice of SSIS type to EvaluationResult. SsisTypeOf does the same with a zero of a given CLR type and reads the SSIS type back. Matching a null's type against those answers identifies its CLR type, and the same helper supplies the type for a null that has to be widened. A null and a value converted to one target therefore get the same SSIS type by construction.

Decimal needs separate treatment. More than one SSIS type probably has a decimal behind it, and a bare decimal can only be given one of them, so a match on the SSIS type would miss the rest. The Fixed category covers them, so NumericType answers decimal for any null in that category. A decimal null beside an int value leaves the null as it is and turns the int into a decimal, just as a decimal value would.

ConvertTo then receives the source type alongside the target. If they are equal, the operand comes back untouched, which for a value is the same test as comparing Value.GetType() with the target. If the operand is a null, it becomes a null of the target's SSIS type. Otherwise the value goes through Convert.ChangeType with the invariant culture as it does now. Two decimals whose SSIS types differ still come back unchanged, because I am not redefining what values do.

It is possible that a numeric null has an SSIS type that none of the listed CLR types answers to. NumericType returns null in that case and the pair goes back as evaluated, which is what happens today. I prefer that to guessing a width. A value always has a CLR type, so this exit can only concern nulls. A string null against a number also falls through every rule and is returned unchanged, so the calling evaluator still makes that decision.

Two things need checking outside these lines. ResultCategory has to answer for a null from its SSIS type; it probably does, and the existing Category wrapper already turns NotSupportedException into None, in which case the pair is simply left alone. The one-argument constructor also has to accept float, sbyte and byte. I expect it does, and I put those three last in the list so that the other types are matched without trying them.

There is a visible consequence: an operand with a value can now be converted because its neighbour is null. A DT_STR operand beside a DT_WSTR null becomes Unicode, and a date beside a null of another date kind becomes DT_DBTIMESTAMP. That is the intended result, since it is what happens when both sides have values, but any caller reading the type of the non-null side will notice. The class and method summaries should say so, and the promise about CLR types should read in a way that also holds for nulls.

Tests should pin the DT_I8 null beside an int in both operand orders, checking that the null stays null and both sides report the same SSIS type. A DT_I4 null beside a double value should become a null of the double's type. Two nulls of different integer widths, a DT_STR and DT_WSTR pair with the null on either side, and two date kinds with one null cover the remaining rules. Finally, a typeless null beside a number, and a string null beside a number, should give the results they give today.

@@ -8,15 +8,27 @@
     /// Brings the two operands of a binary operator, comparison or conditional to one type, as
     /// SSIS converts them implicitly. Operands that are already alike, or that SSIS never
     /// converts (a string against a number, say), come back as they were evaluated, and the
-    /// evaluator that called decides whether they can be combined.
+    /// evaluator that called decides whether they can be combined. A typed null takes part as a
+    /// value of its type does, and stays null.
     /// </summary>
     internal static class SsisDataTypeImplicitConverter
     {
+        // CLR types that the SSIS type of a numeric null is matched against. Decimal is not
+        // among them: it is recognized by category.
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(short), typeof(int), typeof(long),
+            typeof(ushort), typeof(uint), typeof(ulong),
+            typeof(double), typeof(float), typeof(sbyte), typeof(byte)
+        };
+
         /// <summary>
         /// Evaluates both operands and converts them: numbers to the narrowest type that holds
         /// both (integers of either sign, then decimal, then floating point), DT_STR with DT_WSTR
         /// to DT_WSTR, and dates of different kinds to DT_DBTIMESTAMP. A typeless null takes the
-        /// other operand's type. Both results then carry the same CLR type.
+        /// other operand's type. A typed null is weighed by its type: it may be widened itself,
+        /// or cause the other operand to be widened. Results converted this way carry the same
+        /// CLR type, or are nulls of an SSIS type that stands for it.
         /// </summary>
         public static Tuple<EvaluationResult, EvaluationResult> ImplicitConvert(IEvaluator left, IEvaluator right, EvaluationContext context)
         {
@@ -30,7 +42,9 @@
                 else if (rightResult.SsisDataType == SsisDataType.Null && leftResult.SsisDataType != SsisDataType.Null)
                     rightResult = new EvaluationResult(null, leftResult.SsisDataType);
 
-                return Tuple.Create(leftResult, rightResult);
+                // Nulls of another type go on to the same rules as values.
+                if (leftResult.SsisDataType == rightResult.SsisDataType)
+                    return Tuple.Create(leftResult, rightResult);
             }
 
             var leftCategory = Category(leftResult);
@@ -41,8 +55,8 @@
                 // A Unicode operand makes both Unicode.
                 if (leftResult.SsisDataType != rightResult.SsisDataType)
                 {
-                    leftResult = new EvaluationResult(leftResult.ToString(), SsisDataType.DT_WSTR);
-                    rightResult = new EvaluationResult(rightResult.ToString(), SsisDataType.DT_WSTR);
+                    leftResult = ToUnicode(leftResult);
+                    rightResult = ToUnicode(rightResult);
                 }
 
                 return Tuple.Create(leftResult, rightResult);
@@ -50,15 +64,18 @@
 
             if (IsNumeric(leftCategory) && IsNumeric(rightCategory))
             {
-                Type target = NumericTarget(leftResult.Value.GetType(), rightResult.Value.GetType());
-                return Tuple.Create(ConvertTo(leftResult, target), ConvertTo(rightResult, target));
+                Type leftType = NumericType(leftResult, leftCategory);
+                Type rightType = NumericType(rightResult, rightCategory);
+                if (leftType == null || rightType == null)
+                    return Tuple.Create(leftResult, rightResult);
+
+                Type target = NumericTarget(leftType, rightType);
+                return Tuple.Create(ConvertTo(leftResult, leftType, target), ConvertTo(rightResult, rightType, target));
             }
 
             if (IsDate(leftCategory) && IsDate(rightCategory) && leftResult.SsisDataType != rightResult.SsisDataType)
             {
-                return Tuple.Create(
-                    new EvaluationResult(leftResult.ToDateTime(), SsisDataType.DT_DBTIMESTAMP),
-                    new EvaluationResult(rightResult.ToDateTime(), SsisDataType.DT_DBTIMESTAMP));
+                return Tuple.Create(ToTimestamp(leftResult), ToTimestamp(rightResult));
             }
 
             return Tuple.Create(leftResult, rightResult);
@@ -83,15 +100,56 @@
                 || category == EvaluationResultDataTypeCategory.Fixed;
         }
 
+        /// <summary>
+        /// The CLR type of a numeric operand. A null has no value to ask, so its SSIS type is
+        /// matched instead; the answer is null when no CLR type corresponds to it.
+        /// </summary>
+        private static Type NumericType(EvaluationResult result, EvaluationResultDataTypeCategory category)
+        {
+            if (!result.IsNull)
+                return result.Value.GetType();
+
+            // A bare decimal gets only one SSIS type, so the category speaks for all of them.
+            if (category == EvaluationResultDataTypeCategory.Fixed)
+                return typeof(decimal);
+
+            foreach (Type type in NumericTypes)
+            {
+                if (SsisTypeOf(type) == result.SsisDataType)
+                    return type;
+            }
+
+            return null;
+        }
+
         private static bool IsDate(EvaluationResultDataTypeCategory category)
         {
             return category == EvaluationResultDataTypeCategory.DateTime;
         }
 
-        private static EvaluationResult ConvertTo(EvaluationResult result, Type target)
-        {
-            if (result.Value.GetType() == target)
+        private static EvaluationResult ToUnicode(EvaluationResult result)
+        {
+            if (result.IsNull)
+                return new EvaluationResult(null, SsisDataType.DT_WSTR);
+
+            return new EvaluationResult(result.ToString(), SsisDataType.DT_WSTR);
+        }
+
+        private static EvaluationResult ToTimestamp(EvaluationResult result)
+        {
+            if (result.IsNull)
+                return new EvaluationResult(null, SsisDataType.DT_DBTIMESTAMP);
+
+            return new EvaluationResult(result.ToDateTime(), SsisDataType.DT_DBTIMESTAMP);
+        }
+
+        private static EvaluationResult ConvertTo(EvaluationResult result, Type source, Type target)
+        {
+            if (source == target)
                 return result;
+
+            if (result.IsNull)
+                return new EvaluationResult(null, SsisTypeOf(target));
 
             return new EvaluationResult(Convert.ChangeType(result.Value, target, CultureInfo.InvariantCulture));
         }
@@ -132,6 +190,14 @@
                 case 4: return typeof(long);
                 default: return typeof(decimal);
             }
+        }
+
+        /// <summary>
+        /// The SSIS type that a bare value of the numeric CLR type is given.
+        /// </summary>
+        private static SsisDataType SsisTypeOf(Type type)
+        {
+            return new EvaluationResult(Convert.ChangeType(0, type, CultureInfo.InvariantCulture)).SsisDataType;
         }
 
         private static bool IsUnsigned(Type type)
